Let callers ask for curved faces to be shared out between side, bottom and top. Today a curved face is filed whole under one side, picked from its normal at the centre. A horizontal round beam can therefore count entirely as lateral area, or as top and bottom only, depending on where its faces meet, and formwork and finish quantities follow that accident. The choice should be available for both the full breakdown and the measure of a given side, keep each face's total area, and be off unless requested, so existing estimates do not move.

AccumulateFaceAreas takes each face of a solid, reads one Z value from GetNormalZ and adds the whole area to lat, fondo or sup. For a planar face that is exact, because the normal is the same everywhere. For any other face, GetNormalZ uses the normal at the UV centre, as its summary says, so one point decides where the entire surface goes. On a surface that turns from vertical to horizontal, that answer is right for part of the area only.

Take a half-cylinder face of 100 units of area on a horizontal axis, with its edges along the top and bottom lines. The normal at its centre is horizontal, Z is 0, and the present lines put 100 in lat and nothing in fondo or sup. Turn the same half-cylinder so that its edges lie at the sides and it faces up: Z at the centre is 1 and all 100 goes to sup. The round beam is the same in both cases; only the position of the seam differs, and the quantities swing completely.

The present behaviour has to remain the default. The formwork service calls GetFaceAreas with just the element, and the cost extractor calls GetMeasure with an element and a side, so both must compile and get the figures they get now. An optional repartirCurvas argument, false by default, does that. I put it on both methods, since GetMeasure is only a selection over the breakdown and a finish on a curved underside needs the split as much as formwork does. GetLateralArea probably goes through the one-argument form; I leave it alone, because its result divided by a height is used as a perimeter and that deserves its own decision.

For the split itself I sample a 32 by 32 grid of cell centres over the face's UV box. Each sample is weighted by the length of the cross product of the two tangent vectors from ComputeDerivatives, which is the local area per unit of UV. Without that weight a cone or a sphere would be skewed, since equal UV cells there do not cover equal areas. Samples outside the trimmed face are dropped with IsInside. The alternative is to triangulate the face and classify each triangle, but then the sign of each normal rests on vertex order, which I would have to verify, whereas ComputeNormal gives the face normal directly.

The weights serve only as proportions: the exact cara.Area is multiplied by each share. The three parts therefore add up to the face area, apart from floating-point rounding, and grid coarseness affects only how the area is divided, never how much there is. With 32 divisions, the first half-cylinder has samples every 5.625 degrees, and the two nearest the horizontal have Z of about 0.049 in magnitude, under the 0.1 tolerance. The result is 6.25 in lat and 46.875 in each of fondo and sup. The upward one gives 6.25 in lat and 93.75 in sup. The exact lateral share at that tolerance is about 6.4, so the grid is fine enough.

The tolerance test must be the same for a whole face and for a sample, or the two modes would disagree about what lateral means. I move the three-way comparison into one helper, AddByNormal, and use it for both, with the side test still first and Z of exactly 0.1 still counted as bottom or top.

Some faces cannot be split: a sliver may have no sample inside its boundary, or the API may throw at a degenerate point. The shares are accumulated in locals and added to the sums only once the whole grid has succeeded, so a failure halfway leaves nothing behind. The face then goes through GetNormalZ whole, as it does now. The grid costs up to 1024 evaluations per curved face, which is acceptable for something requested explicitly, and planar faces never reach it.

A test should pin down that the default gives the same three values as before for an element with curved faces, and that with the option the values still sum to the same total within a small tolerance. It should also check that the curved surface of a vertical round column stays entirely lateral in both modes, that a box is unaffected, and that a horizontal cylinder reports all three sides wherever its seams lie.

@@ -2,7 +2,8 @@
  * Measures element geometry for cost estimates. GetFaceAreas flattens an element's geometry into
  * solids with positive volume, including those nested in family instances. It sorts every face
  * into side, bottom or top by the Z component of its normal, sums the areas in internal units, and
- * converts each sum to square meters once at the end. The other public methods return the axis
+ * converts each sum to square meters once at the end. On request, a curved face is shared out
+ * between the three sides instead of being filed whole. The other public methods return the axis
  * length from a LocationCurve or the bounding-box height. Every method returns zero or Vacio
  * instead of throwing.
  */
@@ -40,7 +41,9 @@
         };
 
         /// <summary>Descompone un elemento en sus tres caras canonicas (o Vacio).</summary>
-        public static MarginValues GetFaceAreas(Element elemento)
+        /// <param name="elemento">Elemento a medir.</param>
+        /// <param name="repartirCurvas">Si es true, reparte cada cara curva entre los tres lados.</param>
+        public static MarginValues GetFaceAreas(Element elemento, bool repartirCurvas = false)
         {
             if (elemento == null) return MarginValues.Vacio;
             try
@@ -56,7 +59,7 @@
                     // The flag separates an element with no qualifying solid, which returns Vacio,
                     // from one whose solids exist but whose sums may still be zero.
                     hayGeo = true;
-                    AccumulateFaceAreas(solid, ref lat, ref fondo, ref sup);
+                    AccumulateFaceAreas(solid, repartirCurvas, ref lat, ref fondo, ref sup);
                 }
                 if (!hayGeo) return MarginValues.Vacio;
                 return new MarginValues
@@ -79,7 +82,8 @@
         }
 
         /// <summary>Medida del elemento segun la cara indicada.</summary>
-        public static decimal GetMeasure(Element elemento, FinishSide cara) => GetFaceAreas(elemento).SumFlags(cara);
+        public static decimal GetMeasure(Element elemento, FinishSide cara, bool repartirCurvas = false) =>
+            GetFaceAreas(elemento, repartirCurvas).SumFlags(cara);
 
         /// <summary>
         /// Area lateral del elemento (m2) dividida entre <paramref name="area"/>; cero si el area no es
@@ -158,20 +162,62 @@
         }
 
         /// <summary>Suma el area (unidades internas) de las caras de un Solid segun la componente Z de su normal.</summary>
-        private static void AccumulateFaceAreas(Solid solid, ref double lat, ref double fondo, ref double sup)
+        private static void AccumulateFaceAreas(Solid solid, bool repartirCurvas, ref double lat, ref double fondo, ref double sup)
         {
             foreach (Face cara in solid.Faces)
             {
                 double area = cara.Area;
                 // Degenerate faces are skipped so they do not reach the normal computation.
                 if (area <= 1e-9) continue;
-                double z = GetNormalZ(cara);
-                // The side test runs first, so only clearly tilted faces reach the sign test; a
-                // face with Z exactly 0.1 already counts as bottom or top.
-                if (Math.Abs(z) < ToleranciaNormal) lat += area;
-                else if (z < 0) fondo += area;
-                else sup += area;
-            }
+                // A curved face that cannot be split is filed whole, as when no split is asked for.
+                if (repartirCurvas && !(cara is PlanarFace)
+                    && TrySplitCurvedFace(cara, area, ref lat, ref fondo, ref sup)) continue;
+                AddByNormal(GetNormalZ(cara), area, ref lat, ref fondo, ref sup);
+            }
+        }
+
+        /// <summary>Suma un area al lado que corresponde a la componente Z de la normal.</summary>
+        private static void AddByNormal(double z, double area, ref double lat, ref double fondo, ref double sup)
+        {
+            // The side test runs first, so only clearly tilted faces reach the sign test; a
+            // face with Z exactly 0.1 already counts as bottom or top.
+            if (Math.Abs(z) < ToleranciaNormal) lat += area;
+            else if (z < 0) fondo += area;
+            else sup += area;
+        }
+
+        /// <summary>Reparte el area de una cara curva segun sus normales; false si no se puede muestrear.</summary>
+        private static bool TrySplitCurvedFace(Face cara, double area, ref double lat, ref double fondo, ref double sup)
+        {
+            const int divisiones = 32;
+            double pesoLat = 0, pesoFondo = 0, pesoSup = 0;
+            try
+            {
+                BoundingBoxUV uv = cara.GetBoundingBox();
+                double du = (uv.Max.U - uv.Min.U) / divisiones;
+                double dv = (uv.Max.V - uv.Min.V) / divisiones;
+                for (int i = 0; i < divisiones; i++)
+                {
+                    for (int j = 0; j < divisiones; j++)
+                    {
+                        UV punto = new UV(uv.Min.U + (i + 0.5) * du, uv.Min.V + (j + 0.5) * dv);
+                        // The UV box can extend beyond the trimmed face.
+                        if (!cara.IsInside(punto)) continue;
+                        // Equal UV cells need not cover equal areas, so each one is weighted.
+                        Transform derivadas = cara.ComputeDerivatives(punto);
+                        double peso = derivadas.BasisX.CrossProduct(derivadas.BasisY).GetLength();
+                        AddByNormal(cara.ComputeNormal(punto).Z, peso, ref pesoLat, ref pesoFondo, ref pesoSup);
+                    }
+                }
+            }
+            catch { return false; }
+            double total = pesoLat + pesoFondo + pesoSup;
+            if (!(total > 1e-9)) return false;
+            // The weights only set proportions; the three shares add up to the exact face area.
+            lat += area * pesoLat / total;
+            fondo += area * pesoFondo / total;
+            sup += area * pesoSup / total;
+            return true;
         }
 
         /// <summary>Normal.Z de caras planas y, en otras, la normal en el centro UV.</summary>
